The manual fiscal deadline dialog records one deadline per save. Most obligations come back every month, every two months or every quarter, so a user has to reopen the dialog and retype the same title and lead days for each date. Let the dialog's state describe a repeating deadline: how many, how many months apart, and the date the series ends on. One save should create them all. If the server refuses one partway, the dialog stays open, the calendar still learns about those created, and saving again must not duplicate them. A single deadline stays the default and works as today.

Today a save is exactly one request. `SaveAsync` parses the lead days, builds one `CreateFiscalEventRequest` from `Title`, `DueDate` and that number, closes the dialog and raises `Saved`. The state holds nothing that could express repetition, and `OpenForCreate` puts the lead days back to "7" each time. Somebody entering a monthly obligation for a year therefore goes through the whole dialog twelve times, and a mistyped title on the seventh pass gives a deadline that no longer matches its siblings.

I want the series to live in this dialog's state and to be sent as ordinary create requests, one per due date. The alternative is a recurrence field on the request itself, but that is a contract shared with the server, and changing it would need work on the other side. Repeating the existing call needs nothing new from the API: each deadline is still a normal one, created the way it is now.

Two integers describe the series: `Occurrences` and `IntervalMonths`, both starting at 1. I make them numbers picked from offered lists, not free text like `LeadDaysText`. Free text would need its own error message, and the only code used for local validation here, `ERR_M12_03`, belongs to the lead days check; I would be borrowing a message that probably talks about something else. The offered choices are 1 to 12 deadlines and intervals of 1, 2, 3, 4, 6 or 12 months, which cover the usual rhythms from monthly to yearly.

Dates need some care at the end of a month. Stepping from each date to the next would drift: 31 January plus a month is 28 February, and another month from there is 28 March. I compute every date from the first one instead, as `AddMonths(index * IntervalMonths)`. With a due date of 2025-01-31, three occurrences and an interval of 1, the requests carry 2025-01-31, 2025-02-28 and 2025-03-31. The present lines, given the same title and date, send 2025-01-31 and nothing more.

`LastDueDate` exposes the end of the series so the user can check it before saving. For the example above it is 2025-03-31, and with a single occurrence it equals the due date. It depends on three properties, so each of them has to announce the change, otherwise the displayed end date would go stale as soon as the interval is altered.

A null `DueDate` is currently passed through for the server to judge, and I keep that. Without a first date there is nothing to repeat, so the count falls back to one whatever `Occurrences` says, and one request with a null date goes out as now. The same helper treats an occurrence count below one as one, so a stray zero set from code cannot close the dialog without having sent anything.

The real difficulty is partial failure. With one request, either it worked or it did not. With several, the third can be refused after two have been stored, and a plain retry would create those two again. I therefore remember what has been created since the dialog opened, and skip it on the next save. In the 31 January example, if the request for 31 March is refused, the dialog stays open with the error, and saving again sends only 2025-03-31.

The memory is keyed on title and date together, not on date alone. If the user corrects the title after a failure, a date-only key would silently skip dates that were never recorded under the new title, and a missing fiscal deadline is worse than a visible extra one. Lead days are not part of the key, so changing them between two attempts affects only the deadlines still to be sent. The memory is emptied when a save completes and when the dialog is opened afresh, so it never blocks a later, deliberate entry.

`Saved` needs a slightly wider meaning. The calendar view model subscribes to it and reloads, so it should hear about deadlines that exist even when the series did not finish. I raise it once on completion, as now, and once in the `ApiException` branch if this attempt created at least one deadline. In that second case the dialog is still open, which is new for a subscriber, but a reload behind the dialog does no harm. Raising it after every request would trigger up to twelve reloads for one save.

Cancelling also changes character. A single request in flight cannot be called back, but a series can be cut short. `Cancel` sets `IsOpen` to false, so I look at it after each successful creation and stop there if the dialog has been closed. I place the check after the request and not before it, so a save with one occurrence always sends its request regardless of the open state, exactly as it does now. What was already created still leads to `Saved`.

Since several awaits now happen in one save, the user may type into the fields while the requests run. I read the title and compute all the dates once at the start, so a series cannot end up with two titles. The lead days are already held in a local variable. `IsBusy` stays true for the whole series and is reset in the same `finally`.

Some limits remain. An exception other than `ApiException` still leaves the command; the created deadlines are remembered for a retry, but the calendar is not told until that retry finishes. A first date in the very last years `DateOnly` supports would overflow when repeated, which I accept for fiscal deadlines. The dialog's view also has to gain controls bound to the new properties before users benefit; until then the defaults give one deadline per save.

Tests should open the dialog first and pin these points: defaults send one request, close and raise `Saved` once; the 31 January series yields the three dates above; a refusal on the third request leaves the dialog open, raises `Saved` once, and a second save sends only the missing date. A refusal on the very first request must not raise `Saved`. I would add a null due date with several occurrences giving one request, and a cancel during the first request stopping the rest.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of a dialog for entering a manual fiscal deadline. OpenForCreate resets the
- * fields and opens the dialog. SaveAsync checks the lead-days text, then sends a create request
- * through the fiscal API client. The Saved event fires only after that request succeeds.
+ * Holds the state of a dialog for entering a manual fiscal deadline, once or as a series repeated
+ * every few months. OpenForCreate resets the fields and opens the dialog. SaveAsync checks the
+ * lead-days text, then sends one create request per due date through the fiscal API client. The
+ * Saved event fires when the series is complete, or when it is refused after a partial creation.
  */
 using System.Globalization;
 
@@ -18,13 +19,17 @@
 
 namespace SelvoMex.App.ViewModels.Fiscal;
 
-/// <summary>Capture locale d'une échéance ou obligation fiscale manuelle.</summary>
+/// <summary>Capture locale d'une échéance ou obligation fiscale manuelle, unique ou répétée.</summary>
 public sealed partial class FiscalEventDialogViewModel : ViewModelBase
 {
     private readonly IFiscalApiClient _fiscal;
     private readonly LocalizationService _localization;
     private readonly IClock _clock;
     private readonly ILogger<FiscalEventDialogViewModel> _logger;
+
+    // Deadlines created since the dialog was opened, so that saving again after a failure sends
+    // only the missing ones.
+    private readonly HashSet<(string Title, DateOnly DueDate)> _created = new();
 
     [ObservableProperty]
     private bool isOpen;
@@ -33,10 +38,19 @@
     private string title = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastDueDate))]
     private DateOnly? dueDate;
 
     [ObservableProperty]
     private string leadDaysText = "7";
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastDueDate))]
+    private int occurrences = 1;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(LastDueDate))]
+    private int intervalMonths = 1;
 
     [ObservableProperty]
     private string errorText = string.Empty;
@@ -55,8 +69,17 @@
         _logger = logger;
     }
 
-    /// <summary>Notifie la vue parente après création serveur réussie.</summary>
+    /// <summary>Notifie la vue parente après création serveur réussie, même partielle.</summary>
     public event EventHandler? Saved;
+
+    /// <summary>Nombres d'échéances proposés ; 1 crée une échéance unique.</summary>
+    public IReadOnlyList<int> OccurrenceChoices { get; } = Enumerable.Range(1, 12).ToArray();
+
+    /// <summary>Intervalles proposés entre deux échéances, en mois.</summary>
+    public IReadOnlyList<int> IntervalChoices { get; } = new[] { 1, 2, 3, 4, 6, 12 };
+
+    /// <summary>Dernière échéance de la série, consultable avant l'enregistrement.</summary>
+    public DateOnly? LastDueDate => DueDateAt(DueDateCount - 1);
 
     /// <summary>Ouvre une saisie dans l'année choisie.</summary>
     public void OpenForCreate(int year)
@@ -67,6 +90,9 @@
         // January of the chosen year.
         DueDate = year == today.Year ? today : new DateOnly(year, 1, 1);
         LeadDaysText = "7";
+        Occurrences = 1;
+        IntervalMonths = 1;
+        _created.Clear();
         ErrorText = string.Empty;
         IsOpen = true;
     }
@@ -85,10 +111,35 @@
         ErrorText = string.Empty;
         // IsBusy is reset in finally, so a failed request cannot leave the dialog stuck busy.
         IsBusy = true;
+        int createdNow = 0;
         try
         {
-            // Title and DueDate are sent without local checks, and DueDate may be null.
-            await _fiscal.CreateEventAsync(new CreateFiscalEventRequest(Title, DueDate, leadDays));
+            // Title and DueDate are sent without local checks, and DueDate may be null. Both are
+            // read once, so typing during the requests does not alter the rest of the series.
+            string requestedTitle = Title;
+            DateOnly?[] dueDates = Enumerable.Range(0, DueDateCount).Select(DueDateAt).ToArray();
+            foreach (DateOnly? date in dueDates)
+            {
+                if (date is { } known && _created.Contains((requestedTitle, known)))
+                {
+                    continue;
+                }
+
+                await _fiscal.CreateEventAsync(new CreateFiscalEventRequest(requestedTitle, date, leadDays));
+                createdNow++;
+                if (date is { } saved)
+                {
+                    _created.Add((requestedTitle, saved));
+                }
+
+                // Cancel may have closed the dialog during the request: the rest is not sent.
+                if (!IsOpen)
+                {
+                    break;
+                }
+            }
+
+            _created.Clear();
             IsOpen = false;
             Saved?.Invoke(this, EventArgs.Empty);
         }
@@ -98,6 +149,11 @@
             // error code is logged. Other exceptions leave the command.
             ErrorText = _localization.Describe(ex);
             LogSaveRefused(ex.ErrorCode);
+            if (createdNow > 0)
+            {
+                // Part of the series exists on the server, so the parent view must reload.
+                Saved?.Invoke(this, EventArgs.Empty);
+            }
         }
         finally
         {
@@ -107,6 +163,13 @@
 
     [RelayCommand]
     private void Cancel() => IsOpen = false;
+
+    // Without a first due date there is nothing to repeat, so a single request is sent.
+    private int DueDateCount => DueDate is null ? 1 : Math.Max(1, Occurrences);
+
+    // Always counted from the first due date, so a series starting on the 31st returns to the 31st
+    // after a shorter month.
+    private DateOnly? DueDateAt(int index) => DueDate?.AddMonths(index * IntervalMonths);
 
     /// <summary>
     /// Logging method generated from this attribute, written at Warning level with a fixed event
